A form that hosts a question item can react when the answer explanation is shown and when a remembered question is cancelled, but it hears nothing when the explanation is hidden or when a question is remembered. Anything the host keeps in step with those states therefore goes stale halfway through the cycle. Hosts should be told about hiding and remembering too, once the item's own state has changed. Hiding during loading should stay silent, as should remembering an item with no subject id. Hosts that do not listen should notice no difference.

The four paired actions on a question item are only half observable. The header comment says that show, hide, remember and cancel all update control state, yet it names just two notifications, AnswerShown and AfterCancelRememberSubject. DoHiddenAnswer even carries a comment admitting that hiding raises no event, unlike DoShowAnswer. DoRememberSubject sets RememberSubject to true and goes straight on to record a statistic. A host that opens a side panel on AnswerShown has no matching signal to close it, and a host that drops a question from a list on cancel has no signal for putting it in.

I want one event for each missing half: AnswerHidden and AfterRememberSubject. The names follow the two that exist, so a reader can pair them without looking anything up. I declare both as plain EventHandler, because there is nothing to carry beyond the sender: a listener can read the item itself. Since btnFun_Click already works as the shared entry point for these buttons, the button event region is a natural home for the declarations.

The alternative would be to widen AnswerShown so that it also fires on hide and let listeners check the state. That is less code, but it changes what existing subscribers receive: a handler written for "the answer is now visible" would start running when it disappears. Separate events leave those subscribers alone. SubjectList creates items with the parameterless constructor and sets ShowTime, and neither of those needs to change. With no subscriber the new fields are null, the checks fail, and both actions run the same steps as today.

Order matters in both methods. In DoHiddenAnswer I raise the event after _showAnswer becomes false and the caption becomes "显示解释", so a handler sees a finished state change. It still comes before the final !_loading step. In DoRememberSubject the event belongs after RememberSubject = true, which itself runs only once the helper call has returned. If that call throws, the flag stays unchanged and no listener is told about a remember that did not happen. I keep the statistic last, which means a listener that throws prevents it from being recorded; I would rather say so in a comment than wrap handlers in a new catch.

Loading needs the same care as on the hide path today, where the work after the caption is guarded by !_loading. Filling an item with data is not a user hiding an answer, so AnswerHidden uses that guard as well. Take an item with _loading true: under the present lines DoHiddenAnswer sets the flag and caption and skips the guarded step, and under the new lines it does exactly that, with no event. With _loading false and one subscriber, the present lines notify nobody, while the new ones call the subscriber once, with _showAnswer already false.

For remembering, a subject id of 0 returns before anything else, and the new event sits below that return, so it stays quiet. With an id of 42, the present lines call the helper, set the flag and count "保存记录" once. The new lines do the same and call AfterRememberSubject between the flag and the count. The comment on the zero case lists what is skipped, so I extend it to mention the event.

I considered raising AnswerHidden only when _showAnswer was true on entry. That is tempting, but DoHiddenAnswer is also called from elsewhere in the class, and a caller may well have assigned the flag before calling, in which case the check would swallow a genuine hide. That still has to be checked, so I raise the event on every completed hide and document that it can repeat for an answer that is already hidden. Listeners should therefore treat it as a statement of state rather than as a toggle.

Tests should pin down that AnswerHidden fires once per hide with the caption already switched, that it does not fire while _loading is true, and that AfterRememberSubject fires with RememberSubject already true. One more case should confirm that id 0 raises nothing. The header comment also has to name all four events, since its present sentence would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * off-screen at (-100,-100); otherwise they are anchored top-right. Every button shares
  * btnFun_Click, which chooses an action from the button caption. For the show-answer and finish
  * buttons it uses _showAnswer and _finish instead. The show, hide, remember and cancel actions
- * update control state and raise AnswerShown or AfterCancelRememberSubject to listeners.
+ * update control state and then tell listeners: show raises AnswerShown, hide AnswerHidden,
+ * remember AfterRememberSubject and cancel AfterCancelRememberSubject. While _loading, show and
+ * hide raise nothing.
  */
 using System;
 using System.Drawing;
@@ -226,6 +228,20 @@
 
         #region 按钮事件
         /// <summary>
+        /// 隐藏答案解释后触发
+        /// Counterpart of AnswerShown. Raised on every completed hide, so it can repeat for an
+        /// answer that is already hidden. Not raised while _loading.
+        /// </summary>
+        public event EventHandler AnswerHidden;
+
+        /// <summary>
+        /// 记录该题后触发
+        /// Counterpart of AfterCancelRememberSubject. Raised once the subject has been remembered,
+        /// and never for a subject id of 0.
+        /// </summary>
+        public event EventHandler AfterRememberSubject;
+
+        /// <summary>
         /// 按钮事件
         /// </summary>
         private void btnFun_Click(object sender, EventArgs e)
@@ -326,9 +342,15 @@
         /// </summary>
         private void DoHiddenAnswer()
         {
-            // Hiding raises no event, unlike DoShowAnswer.
+            // The flag and caption are set before the event so that AnswerHidden handlers already
+            // see the answer as hidden.
             _showAnswer = false;
             btnShowAnswer.Text = "显示解释";
+            // As in DoShowAnswer, no event is raised and no relayout happens while _loading.
+            if (!_loading && AnswerHidden != null)
+            {
+                AnswerHidden(this, new EventArgs());
+            }
             //
             if (!_loading)
             {
@@ -341,7 +363,7 @@
         /// </summary>
         private void DoRememberSubject()
         {
-            // A subject id of 0 makes remembering a no-op: no helper call, flag change or
+            // A subject id of 0 makes remembering a no-op: no helper call, flag change, event or
             // statistic.
             if (_subjectId == 0)
             {
@@ -357,6 +379,13 @@
             // The flag is set only after the helper call returns. If that call throws,
             // RememberSubject stays unchanged and the exception reaches btnFun_Click's catch.
             RememberSubject = true;
+            //
+            if (AfterRememberSubject != null)
+            {
+                // Handlers see RememberSubject already true. A handler that throws also skips the
+                // statistic below.
+                AfterRememberSubject(this, new EventArgs());
+            }
             StatisticsHelper.AddOperation("保存记录", 1);
         }
 
